Map objects never leave the map as the player walks. Creatures, roles, boxes and ad crates from tiles the player walked away from stay in the scene, and stay in the map tables, until the server happens to remove each one. Callers should be able to clear away everything farther than the view range from the player's current tile, so the scene and the tables stay small.

Today `Place` instantiates a prefab, names it by its `MapTags` prefix and id, and stores it in `_mapObjects`. The only way anything leaves is `RemoveMapObject(type, id)`, which destroys the GameObject if it is still alive and drops the entry from `_mapObjects` and from the matching table (`MapMonsters`, `MapNpcs`, `MapBoxes` or `_adBoxes`). Nothing records which tile an object came from. So the class cannot tell which objects are far from the player, even though it already holds a `ViewRange` in tiles. In a long walk the scene and the dictionaries only ever grow.

The fix has two parts. First, remember each placed object's tile at `TileZoom`, keyed by the same name used in `_mapObjects`. `Place` already receives `tile`, so it can store it next to the GameObject. Then add a public method that takes the player's current tile. Callers already compute that tile with `tileCoordinates(GameManger.TileZoom)`, so it is cheap for them to pass. The method collects every name whose tile lies more than `ViewRange` away on either axis, and removes each one through `RemoveMapObject`. Going through `RemoveMapObject` keeps one path for destroying objects and clearing the tables, instead of a second copy of that switch. I could read the tile back from the transform position, but that means a conversion this class does not use yet, and it would get rounding wrong near tile edges. Storing the tile that was passed in is exact.

`RemoveMapObject` needs the type and the id, and the prune loop only has the name. Names are always built as a `MapTags` entry, an underscore and the id, so I split at the first underscore. `Array.IndexOf(MapTags, ...)` gives the type, and `int.Parse` of the rest gives the id. A negative id ("Monster_-5") still splits correctly, because the tags contain no underscore. The candidates are gathered into a list first, because `RemoveMapObject` changes `_mapObjectTiles` and the loop must not change the dictionary it is iterating. `RemoveMapObject` must also drop the tile entry, or the tile dictionary would leak.

Some edge cases. A monster destroyed by `DoAutoDestroy` leaves a null in `_mapObjects`. Pruning still works, because `RemoveMapObject` already checks for null before destroying. An object sent again by its tile returns early from `Place` and keeps its recorded tile. An object whose GameObject died and is placed again overwrites its tile. Callers who never call the new method see no change.

Take `ViewRange` = 1 and a centre tile of (100, 200). A box placed from tile (102, 200) is 2 away on x, which is more than 1, so it is destroyed and leaves `MapBoxes`. A creature from (101, 199) is within 1 on both axes and stays. Under the present code both simply remain. A test should place objects at several offsets, prune, and check which names and table entries are left.

@@ -47,6 +47,10 @@
         /// Placed map objects by name, e.g. "Monster_12".
         /// </summary>
         private Dictionary<string, GameObject> _mapObjects = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The tile (at TileZoom) each placed map object came from, by the same name.
+        /// </summary>
+        private Dictionary<string, Vector2> _mapObjectTiles = new Dictionary<string, Vector2>();
 
         public event Action<bool> UserInit;
         public event Action<FightResult> UserFightRecive;
@@ -164,6 +168,26 @@
             Place(MapObjectType.Ad, box.id, box.id, tile, subtile);
         }
 
+        /// <summary>
+        /// Takes off the map every object more than ViewRange tiles away, on either axis, from
+        /// the given tile (at TileZoom), as the player walks on.
+        /// </summary>
+        public void RemoveMapObjectsOutside(Vector2 centerTile)
+        {
+            List<string> far = new List<string>();
+            foreach (KeyValuePair<string, Vector2> entry in _mapObjectTiles)
+            {
+                if (Mathf.Abs(entry.Value.x - centerTile.x) > ViewRange || Mathf.Abs(entry.Value.y - centerTile.y) > ViewRange)
+                    far.Add(entry.Key);
+            }
+            foreach (string name in far)
+            {
+                int sep = name.IndexOf('_');
+                MapObjectType type = (MapObjectType)Array.IndexOf(MapTags, name.Substring(0, sep));
+                RemoveMapObject(type, int.Parse(name.Substring(sep + 1)));
+            }
+        }
+
         public void RemoveMapObject(MapObjectType type, int id)
         {
             string name = MapTags[(int)type] + "_" + id.ToString();
@@ -174,6 +198,7 @@
                     GameObject.Destroy(go);
                 _mapObjects.Remove(name);
             }
+            _mapObjectTiles.Remove(name);
             switch (type)
             {
                 case MapObjectType.Monster:
@@ -213,6 +238,7 @@
             if (type == MapObjectType.Monster)
                 go.AddComponent<DoAutoDestroy>();
             _mapObjects[name] = go;
+            _mapObjectTiles[name] = tile;
             return go;
         }
     }
